Texts are tied to menu numbers, but the business layer only returns flat lists, so every screen that shows text per menu has to sort the models into menus itself. Callers should be able to get the texts already grouped by menu number, with the same filter and sync options as the list methods.

Today the only model-level list query is `GetModelList`; `GetModel` returns a single record. It turns the first table of `GetList` into a flat `List<BELVATRA.Model.tblimgText>` in row order. Each record carries `fMenuNb`, which links the text to a menu. A caller that wants the text for each menu has to walk that list and build its own lookup. Duplicating that in each form is awkward and easy to get subtly wrong, for example by losing row order or tripping over duplicate keys.

I will add a grouped lookup in the extension region. It is built on top of `GetModelList(strWhere, _blnSyn)`, so filtering, the sync flag and the row conversion stay in one place. It returns a `Dictionary<string, List<...>>` keyed by `fMenuNb`. Like the other methods, it has an overload without the bool that passes `false`. I considered adding a filter by menu number instead, but that would mean building a where-clause string here. Grouping in memory keeps the existing `strWhere` contract and does not touch the data-access layer. I will also extend the class header comment so it describes the new grouping next to `GetModelList`.

On edge cases: `DataTableToList` fills `fMenuNb` through `ToString()`, so a DBNull menu number becomes `""` and never null. That means the dictionary key is always valid, and rows without a menu collect under `""`. Rows are visited in list order and appended to their group, so order inside each group matches the row order of the result. An empty result gives an empty dictionary, not null. Anything `GetModelList` throws still propagates unchanged, such as an empty `DataSet` or a non-numeric `fSyncRecordStatus`. Nothing that exists today changes behaviour.

As an example, take rows whose `fMenuNb` values are "01", "02", "01". Today the caller gets a list of three models. With the new method they get two keys: "01" maps to the first and third rows in that order, and "02" maps to the second row. A test should pin down the grouping, the order within a group and the `""` key for null menu numbers.

@@ -2,7 +2,8 @@
  * Business-layer wrapper for tblimgText records keyed by fID, which tie text to a menu number and
  * name along with writer details. Every basic method forwards to a DALFactory-created data-access
  * object, and the overloads without a bool pass false as _blnSyn. GetModelList turns the first
- * table of a GetList result into models through DataTableToList.
+ * table of a GetList result into models through DataTableToList, and GetModelListGroupByMenuNb
+ * groups those models by fMenuNb, keeping row order within each group.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,31 @@
             return GetList("");
         }
 
+        /// <summary>
+        /// 按菜单编号分组获得数据列表
+        /// </summary>
+        public Dictionary<string, List<BELVATRA.Model.tblimgText>> GetModelListGroupByMenuNb(string strWhere)
+        {
+            return GetModelListGroupByMenuNb(strWhere, false);
+        }
+        public Dictionary<string, List<BELVATRA.Model.tblimgText>> GetModelListGroupByMenuNb(string strWhere, bool _blnSyn)
+        {
+            // fMenuNb comes from ToString in DataTableToList, so the key is never null; empty
+            // menu numbers group under "".
+            var groups = new Dictionary<string, List<BELVATRA.Model.tblimgText>>();
+            foreach (BELVATRA.Model.tblimgText model in GetModelList(strWhere, _blnSyn))
+            {
+                List<BELVATRA.Model.tblimgText> list;
+                if (!groups.TryGetValue(model.fMenuNb, out list))
+                {
+                    list = new List<BELVATRA.Model.tblimgText>();
+                    groups.Add(model.fMenuNb, list);
+                }
+                list.Add(model);
+            }
+            return groups;
+        }
+
         #endregion  扩展方法
     }
 }
